The main menu's animation calls repeat their timing arguments. Each element's position and rotation animations and its reveal are timed from the same delay expression written out three times, and the highlight's fade and scale both hard-code 1.2 seconds. Each shared value should be written once, so the paired animations cannot drift apart when one is retuned.

In `arrangeAllElements`, each element gets a position tween and a rotation tween that are meant to run together. Both receive `m_elements[i]`, `Constants.MENU_INTERP`, `Constants.MENU_ANIM_DURATION` and `i*delayConst` as separate copies. The `showNext` reveal is scheduled with the same `i*delayConst` plus 0.01f. In `animateHighlight`, `FadeSprite.Do` and `AnimateScale.Do` each hard-code `1.2f`, and the comment says the scale runs "over the same 1.2 s as the fade". Nothing enforces that. Anyone changing one literal or one delay expression has to remember the other copies, or the tweens fall out of step and an element shows up before or after its movement starts.

The smallest fix works inside each method. I compute the per-element delay once into a local `delay` and take the element into a local `elem`, then pass those to both tweens and to the `Invoke`. In `animateHighlight` I declare a local `const float duration = 1.2f` and use it for both calls. I thought about a class-level constant for the highlight duration. The value is only used in this one method, though, and a local keeps the change next to the calls it ties together. I keep `EZAnimation.cubicInOut` inline in both calls. Pulling it into a local would mean naming its delegate type, which this file does not use today.

Behaviour must stay identical. For i = 2 the current code passes 0.2f (2*0.1f) as the delay to both tweens and schedules `showNext` at 0.21f. The new code computes `delay` = 0.2f and gives the same 0.2f, 0.2f and 0.21f. For i = 0 both versions use delay 0 and invoke at 0.01f. The highlight still fades and scales over 1.2 s with `cubicInOut` and the same `onHighAnimDone` callback.

No public field or method changes, so the example set-up in Levels.cs that builds a `MenuMain` and assigns `m_elements`, `m_playHighlight` and `m_playBtnCollider` is unaffected. The comment about the scale matching the fade stays true. A test could check that each element's reveal is scheduled 0.01 s after its tween delay, and that both highlight animations use the same duration.

@@ -88,17 +88,20 @@
 		float delayConst = 0.1f;
 		for (int i=0 ; i<m_elements.Length ; ++i)
 		{
-			Vector3 curPos = m_elements[i].transform.position;
-			Vector3 curRot = m_elements[i].transform.eulerAngles;
+			GameObject elem = m_elements[i];
+			Vector3 curPos = elem.transform.position;
+			Vector3 curRot = elem.transform.eulerAngles;
 
 			Vector3 myConstPos = Constants.MENU_MAIN_ELEMS[i];
 			Vector3 toPos = new Vector3( myConstPos.x, myConstPos.y, curPos.z);
 			Vector3 toRot = new Vector3( 0, 0, myConstPos.z);
 
-			AnimatePosition.Do(m_elements[i], EZAnimation.ANIM_MODE.FromTo, toPos, curPos, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, i*delayConst, null, null);
-			AnimateRotation.Do(m_elements[i], EZAnimation.ANIM_MODE.FromTo, toRot, curRot, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, i*delayConst, null, null);
+			// position, rotation and reveal of one element all share the same delay
+			float delay = i*delayConst;
+			AnimatePosition.Do(elem, EZAnimation.ANIM_MODE.FromTo, toPos, curPos, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, delay, null, null);
+			AnimateRotation.Do(elem, EZAnimation.ANIM_MODE.FromTo, toRot, curRot, Constants.MENU_INTERP, Constants.MENU_ANIM_DURATION, delay, null, null);
 
-			Invoke("showNext", i*delayConst + 0.01f);
+			Invoke("showNext", delay + 0.01f);
 		}
 	}
 
@@ -127,11 +130,12 @@
 	}
 	void animateHighlight()
 	{
-		FadeSprite.Do(m_playHighlight, EZAnimation.ANIM_MODE.To, new Color(1,1,1,m_nextHighAlpha), EZAnimation.cubicInOut, 1.2f, 0, null, onHighAnimDone);
+		const float duration = 1.2f;
+		FadeSprite.Do(m_playHighlight, EZAnimation.ANIM_MODE.To, new Color(1,1,1,m_nextHighAlpha), EZAnimation.cubicInOut, duration, 0, null, onHighAnimDone);
 
 		// The parent grows to 1.05 while fading in and shrinks to 0.95 while fading out, over the
 		// same 1.2 s as the fade.
 		float val = m_nextHighAlpha>0? 1.05f : 0.95f;
-		AnimateScale.Do(m_playHighlight.gameObject.transform.parent.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(val,val,1), EZAnimation.cubicInOut, 1.2f, 0, null, null);
+		AnimateScale.Do(m_playHighlight.gameObject.transform.parent.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(val,val,1), EZAnimation.cubicInOut, duration, 0, null, null);
 	}
 }
